A menu item jumps straight between full and half visibility when its data becomes active or inactive, which looks abrupt in an open menu. Let each item optionally fade between the two at a chosen speed, keeping today's instant switch by default.

Each time the visibility code runs, it reads menuItemData.active and assigns desiredVisibility outright: 1 for an active item, 0.5 for an inactive one. Nothing remembers where the value was heading, so a change in the flag always lands in a single step. The two levels are fine; what is missing is a way to travel between them over time.

I want the speed to be a public field on the item, next to desiredVisibility and buttonGap, since that is how the item already takes its options. It counts visibility units per second, and zero means no fade. I keep the choice of 1 or 0.5 as it is but treat it as a target, and move desiredVisibility towards it with Mathf.MoveTowards, which cannot overshoot. A Lerp by a fraction would slow down near the end and make the duration hard to predict. I use unscaled time because a menu may well be open while the game is paused.

The first evaluation needs care. desiredVisibility starts at 1, so an item that is inactive from the outset would visibly dim as its menu appears, although nothing has changed. A protected flag makes the first pass take the target directly, and only later changes fade. A negative speed behaves like zero. The step assumes this method runs once per frame, which is probably so because the active flag is polled here, but it should be checked: a second call in a frame would double the speed.

Take an item resting at 1 that turns inactive, with a frame of 0.02 seconds. Today the next pass gives 0.5. With a speed of 2 it gives 0.96, then 0.92, and reaches 0.5 after about a quarter of a second; with speed 0 it still gives 0.5 at once. A test should pin down the default jump, the direct first value for an inactive item, and a fade reversed halfway continuing from its current value.

@@ -18,6 +18,9 @@
 	public bool useSeparator;
 	public int buttonGap;
 	public float desiredVisibility = 1;
+	// Visibility units per second when the active state changes, 0 switches instantly
+	public float activeFadeSpeed = 0;
+	protected bool desiredVisibilitySet = false;
 	protected GUIHierarchyEventGUI guiHierarchyEventGUI;
 	protected GUIHierarchyEventGUIMenu guiHierarchyEventGUIMenu;
 	protected int menuItemIndex = -1;
@@ -60,13 +63,25 @@
 		int i = 0;
 		Color _color;
 		
+		float _targetVisibility;
+		
 		if (menuItemData.active)
 		{
-			desiredVisibility = 1;
+			_targetVisibility = 1;
 		}
 		else
 		{
-			desiredVisibility = 0.5f;
+			_targetVisibility = 0.5f;
+		}
+		
+		if (activeFadeSpeed > 0 && desiredVisibilitySet)
+		{
+			desiredVisibility = Mathf.MoveTowards(desiredVisibility, _targetVisibility, activeFadeSpeed * Time.unscaledDeltaTime);
+		}
+		else
+		{
+			desiredVisibility = _targetVisibility;
+			desiredVisibilitySet = true;
 		}
 		
 		if (canvasGroup != null && !IsConcealed())
